The dates in an Alf operations query depend on the regional settings of the device. Where the current culture uses a non-Gregorian calendar, such as Thai, both the full and the short request carry a year from that calendar, so the query asks for the wrong period. Both requests should always give Gregorian dates in the same day.month.year form as now. The dates and the four flags are also spelled out separately for each request. They should be defined once so the two cannot drift apart. Keys, other values and their order must stay as they are.

Both GetData and GetShortData write the period with from.ToString("dd.MM.yyyy") and to.ToString("dd.MM.yyyy"). The pattern looks fixed, and the dots are literal, so it is easy to assume the text is fixed too. It is not: ToString with only a format string uses the current culture, and the culture supplies the calendar. The dd, MM and yyyy parts are day, month and year in that calendar, which need not be the Gregorian one.

Take from as 15 March 2024. Under a Russian or English culture the present lines give 15.03.2024. Under th-TH, with its default Buddhist calendar, the same call gives 15.03.2567, because that calendar runs 543 years ahead. Nothing throws and the text still has the right shape, so the query simply goes out for a period far in the future. Cultures with a lunar default calendar are worse, since the day and month shift as well. With the invariant culture passed explicitly, the result is 15.03.2024 in every one of these cases.

The server most likely expects Gregorian dates, since that is what the present code sends from any device with a Gregorian culture. I therefore keep the dd.MM.yyyy pattern exactly and only fix which calendar fills it. For Gregorian cultures the text does not change at all, so there is no new format for the other end to accept.

The smallest repair would be to add CultureInfo.InvariantCulture to the four date calls. I don't like that, because the reason there are four is that the opening six entries, two dates and four flags, are written out twice. Someone who later adjusts a flag or a date in one method can easily miss the other, and the short request would then describe a different set of operations from the full one. So I want one private method that creates the dictionary and fills in those six entries, with both public methods starting from it. A small date formatter beneath it holds the culture choice, and the pattern becomes a single constant.

It is tempting to move the category into the shared part too. I leave it out because of order. GetShortData puts paginationSize straight after the flags, while GetData goes on from the flags to the category check. Folding the category in would place it ahead of the page size in the short request. A Dictionary that is only added to enumerates in insertion order in practice, so that could reorder the parameters as they are sent. It probably doesn't matter to the server, but I have no reason to find out. The shared part therefore stops at showOtherAccounts, which is where the two methods really part ways.

The flags need no culture treatment. bool.ToString always gives True or False whatever the culture, so income set to true yields True before and after. I keep the comment saying that those capitalised words are what the server receives and move it along with the lines it describes. The note about the time of day being dropped moves to the format constant, because the pattern is what causes it: 15 March 2024 at 23:59 still comes out as 15.03.2024.

The shared method has to build a new dictionary every time instead of holding one in a field. Each request type adds its own keys afterwards, so a shared instance would make the second Add of from throw on a repeated key, and it would also let later calls alter earlier results. The header comment already promises a fresh dictionary per call, and that promise stays true. I extend the comment with the calendar rule, since it is part of what a caller can rely on.

For callers, the names and return types of both methods stay, and the public fields are untouched, so code that creates the request and fills it in still compiles. The screen for user categories passes GetShortData straight to the operations list call, and it gets the same keys as today. The only difference anyone can notice is the date text on devices with a non-Gregorian calendar. The new members are private, and the only extra import is System.Globalization.

A test should set the current culture to th-TH, use 15 March 2024 and a later day as the bounds, and check that both methods return 15.03.2024 for from and the matching Gregorian text for to. The same check under ru-RU pins down that ordinary devices see no change. It is also worth comparing the first six entries of the two dictionaries for one request with mixed flags, and asserting that paginationSize still follows directly after showOtherAccounts in the short form. Finally, calling one method twice with a changed date between the calls should leave the first result as it was.

@@ -3,10 +3,12 @@
  * request. GetData sends every set filter, leaving out empty ids, zero pagination values and the
  * none exclusion. GetShortData sends only the dates, the four flags and the category, with a page
  * size fixed at one. Both build a fresh dictionary on each call, so the fields can change between
- * calls without affecting earlier results.
+ * calls without affecting earlier results. Dates are written in the Gregorian calendar, whatever
+ * the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jaltario.Common.Models;
 
 namespace Jaltario.Alf
@@ -25,19 +27,13 @@
         public int paginationOffset;
         public AlfExcludeCategories excludeCategories;
 
+        // Dates are sent as dd.MM.yyyy, so the time of day is dropped and both bounds carry
+        // only the day.
+        private const string DateFormat = "dd.MM.yyyy";
+
         public Dictionary<string, string> GetData()
         {
-            var RequestData = new Dictionary<string, string>() { };
-            // Dates are sent as dd.MM.yyyy, so the time of day is dropped and both bounds carry
-            // only the day.
-            RequestData.Add("from", from.ToString("dd.MM.yyyy"));
-            RequestData.Add("to", to.ToString("dd.MM.yyyy"));
-            // bool.ToString yields the capitalised words True or False, and those exact strings
-            // are what the server receives.
-            RequestData.Add("income", income.ToString());
-            RequestData.Add("showCash", showCash.ToString());
-            RequestData.Add("showCashPayments", showCashPayments.ToString());
-            RequestData.Add("showOtherAccounts", showOtherAccounts.ToString());
+            var RequestData = CreateCommonData();
             // Optional ids are added only when set; a null or empty id leaves the key out entirely
             // rather than sending an empty value.
             if (!string.IsNullOrEmpty(categoryId))
@@ -58,15 +54,33 @@
             return RequestData;
         }
 
-        public Dictionary<string, string> GetShortData()
+        // Starts both kinds of request: a new dictionary holding the dates and the four flags, in
+        // the order they are sent. The category is left to the callers, which place it differently.
+        private Dictionary<string, string> CreateCommonData()
         {
             var RequestData = new Dictionary<string, string>() { };
-            RequestData.Add("from", from.ToString("dd.MM.yyyy"));
-            RequestData.Add("to", to.ToString("dd.MM.yyyy"));
+            RequestData.Add("from", FormatDate(from));
+            RequestData.Add("to", FormatDate(to));
+            // bool.ToString yields the capitalised words True or False, and those exact strings
+            // are what the server receives.
             RequestData.Add("income", income.ToString());
             RequestData.Add("showCash", showCash.ToString());
             RequestData.Add("showCashPayments", showCashPayments.ToString());
             RequestData.Add("showOtherAccounts", showOtherAccounts.ToString());
+
+            return RequestData;
+        }
+
+        // The current culture may use another calendar, which would change the year or even the
+        // day and month; the invariant culture is always Gregorian.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public Dictionary<string, string> GetShortData()
+        {
+            var RequestData = CreateCommonData();
             // Fixes the page size at one and ignores selectedCardId, paginationOffset and
             // excludeCategories, whatever they hold.
             RequestData.Add("paginationSize", "1");
